When the data cache is loaded and rejected, the reader only answers false. Nobody can tell why. The cause might be a cache from an older plugin version, a different signature, a file over the size limit, a truncated or padded file, or a payload whose hash no longer matches. The program then rebuilds the cache silently, and a cache that never loads looks exactly like one that is merely stale.

The binary cache reader should be able to report a short, human-readable reason for each rejection that a caller can log. Existing callers must keep working unchanged.

Today `CacheNucleo.TentarLer` is a chain of guards, and every one of them ends in a bare `return false`. The first guard folds five unrelated conditions into one line: a null or empty array, an array over `MaxArquivo`, and missing expected strings. After the header strings are read, a second line folds seven more: version mismatch, signature mismatch, count outside 1..100000, raw length outside 1..`maxBruto`, and a hash length other than 32. Further checks cover a bad magic value or format, a compressed length out of range or past the end of the stream, trailing bytes, and a hash mismatch after inflating. All of these give the same false. The `catch` swallows any exception, including the `InvalidDataException` from `LerTexto` and the `EndOfStreamException` from `LerExato`, and also returns false.

For a caller that wants to log why a cache was discarded, this is the whole problem. A version mismatch after an upgrade is expected and harmless. A hash mismatch or a truncated file points to corruption or a writer bug. From the outside the two cannot be told apart.

This module is deliberately pure: it has no logger and no dependency on the plugin's logging. So the diagnostic has to travel back to the caller as data. I will add an overload of `TentarLer` that takes an extra `out string motivo`. The existing seven-argument signature stays and simply delegates to it, discarding the reason. Calls such as `TentarLer(file, "1.0.13", "sig", 1 << 20, 1 << 16, out count, out back)` still bind to the original overload and get the same result. The other option the code suggests is to make the guards throw and let the catch report the message. I reject it because it would route expected outcomes, like a stale version, through exceptions. It would also blur the line the existing comment draws: a file for another version "counts as unreadable, not as an error".

The work is mostly splitting the combined conditions so that each failing check can name itself. The entry guard becomes three checks: empty, oversized (with the actual length and `MaxArquivo`), and missing expected strings. The magic and format check splits in two. The magic is still read first and the format only after it passes, so the short-circuit order stays as it is. A four-byte file with the wrong magic still returns false without a second read. The header line becomes five checks, and four of them report the offending value: the stored version, the count, the raw length against `maxBruto`, and the hash length. For the signature I report only that it does not match. The compressed-length guard splits into "outside 1..maxComprimido" and "runs past the end of the file". The trailing-bytes check reports how many bytes remain. The hash comparison reports a mismatch.

The catch becomes `catch (Exception e)` and builds the reason from the exception type name and message. A bad length prefix in `LerTexto` will then read as "cache read failed: InvalidDataException: invalid cache header". A short read names `EndOfStreamException`. `System` is already imported, so no new using is needed. A bare catch also catches non-Exception throws, but the runtime wraps those as `Exception` by default, so nothing that was caught before escapes now.

The acceptance logic does not change. Every condition that returned false still returns false, in the same order, and the success path still sets `quantas` and `bruto` and returns true. `motivo` is set to null at the top together with the other outs and stays null on success. That satisfies definite assignment on every path and gives callers a simple rule: a non-null reason means a rejection. The existing doc comment about false with `quantas` 0 and `bruto` null remains true for both overloads. I will add a short summary on the new overload that explains `motivo`. The inline comments around the checks still describe what the checks do, so they need no rewording.

Here are two examples. Suppose a file is built with `Montar("1.0.13", "sig", 1, raw, 1 << 20, 1 << 16)` and read with an expected version of "1.0.14". Today that returns false with nothing else. With the new overload it returns false with `motivo` "cache written for version 1.0.13". Next, take a 300000-byte array. Today the first guard returns false. With the new overload `motivo` is "cache file of 300000 bytes exceeds 262144", since `MaxArquivo` is 256 * 1024. Reading the same valid file with `maxBruto` 4000 when the raw data is larger gives "raw length N outside 1..4000", where N is the stored raw length.

There are some edge cases. The stored version string comes from the file and can be up to 128 UTF-8 bytes, which is still short enough to log. It is never interpreted. Arithmetic such as `input.Length - input.Position` only appears in the message after the comparison has already failed, so it cannot change control flow.

I am keeping `EstadoCacheNucleo` out of this. Its record is small and text-based, and its failures are few. The binary cache, with its many independent checks, is where the lack of a reason hurts. Mixing both into one change would also double the surface without a shared need.

A test should pin down these cases: a successful read yields a null `motivo`, a version mismatch yields a reason that contains the stored version, a raw length over `maxBruto` yields a reason that names the limit, and a file truncated before the payload yields a reason from the catch that names `EndOfStreamException`. It should also confirm that the seven-argument overload returns the same booleans as before for the same inputs.

@@ -60,36 +60,56 @@
         /// </summary>
         public static bool TentarLer(byte[] arquivo, string versaoEsperada, string assinaturaEsperada, int maxBruto, int maxComprimido, out int quantas, out byte[] bruto)
         {
-            quantas = 0; bruto = null;
-            if (arquivo == null || arquivo.Length == 0 || arquivo.Length > MaxArquivo || string.IsNullOrEmpty(versaoEsperada) || string.IsNullOrEmpty(assinaturaEsperada)) return false;
+            string motivo;
+            return TentarLer(arquivo, versaoEsperada, assinaturaEsperada, maxBruto, maxComprimido, out quantas, out bruto, out motivo);
+        }
+
+        /// <summary>
+        /// Same checks as the overload above, but also reports in motivo a short reason for a
+        /// rejected file, so a caller can log whether the cache was stale, oversized or damaged.
+        /// motivo is null when the read succeeds.
+        /// </summary>
+        public static bool TentarLer(byte[] arquivo, string versaoEsperada, string assinaturaEsperada, int maxBruto, int maxComprimido, out int quantas, out byte[] bruto, out string motivo)
+        {
+            quantas = 0; bruto = null; motivo = null;
+            if (arquivo == null || arquivo.Length == 0) { motivo = "empty cache file"; return false; }
+            if (arquivo.Length > MaxArquivo) { motivo = "cache file of " + arquivo.Length + " bytes exceeds " + MaxArquivo; return false; }
+            if (string.IsNullOrEmpty(versaoEsperada) || string.IsNullOrEmpty(assinaturaEsperada)) { motivo = "expected version or signature missing"; return false; }
             try
             {
                 using (MemoryStream input = new MemoryStream(arquivo, false))
                 using (BinaryReader r = new BinaryReader(input, Encoding.UTF8))
                 {
-                    if (r.ReadInt32() != Magica || r.ReadInt32() != Formato) return false;
+                    if (r.ReadInt32() != Magica) { motivo = "bad magic value"; return false; }
+                    int formato = r.ReadInt32();
+                    if (formato != Formato) { motivo = "cache format " + formato + " where " + Formato + " is expected"; return false; }
                     string versao = LerTexto(r), assinatura = LerTexto(r); int quantidade = r.ReadInt32(), brutoEsperado = r.ReadInt32(), hashTamanho = r.ReadInt32();
                     // A file written for another version or signature counts as unreadable, not as
                     // an error. The count must lie in 1..100000, and the stored hash must be
                     // exactly 32 bytes long.
-                    if (versao != versaoEsperada || assinatura != assinaturaEsperada || quantidade <= 0 || quantidade > 100000 || brutoEsperado <= 0 || brutoEsperado > maxBruto || hashTamanho != 32) return false;
+                    if (versao != versaoEsperada) { motivo = "cache written for version " + versao; return false; }
+                    if (assinatura != assinaturaEsperada) { motivo = "cache signature does not match"; return false; }
+                    if (quantidade <= 0 || quantidade > 100000) { motivo = "entry count " + quantidade + " out of range"; return false; }
+                    if (brutoEsperado <= 0 || brutoEsperado > maxBruto) { motivo = "raw length " + brutoEsperado + " outside 1.." + maxBruto; return false; }
+                    if (hashTamanho != 32) { motivo = "hash length " + hashTamanho + " is not 32"; return false; }
                     byte[] hashEsperado = LerExato(r, hashTamanho);
                     int tamanho = r.ReadInt32();
                     // Checking tamanho against the bytes still left in the stream keeps a large
                     // declared length from asking ReadBytes for more than the file holds.
-                    if (tamanho <= 0 || tamanho > maxComprimido || tamanho > input.Length - input.Position) return false;
+                    if (tamanho <= 0 || tamanho > maxComprimido) { motivo = "compressed length " + tamanho + " outside 1.." + maxComprimido; return false; }
+                    if (tamanho > input.Length - input.Position) { motivo = "compressed length " + tamanho + " runs past the end of the file"; return false; }
                     byte[] comprimido = LerExato(r, tamanho);
                     // Trailing bytes after the payload make the file invalid, so an accepted file
                     // has exactly the layout Montar writes.
-                    if (input.Position != input.Length) return false;
+                    if (input.Position != input.Length) { motivo = (input.Length - input.Position) + " trailing bytes after the payload"; return false; }
                     // The declared raw length and maxBruto are passed along with the payload. The
                     // result is accepted only if its hash matches the stored one.
                     byte[] restaurado = NetworkCore.Inflate(comprimido, brutoEsperado, maxBruto);
-                    if (!NetworkCore.BytesEqual(hashEsperado, NetworkCore.Hash(restaurado))) return false;
+                    if (!NetworkCore.BytesEqual(hashEsperado, NetworkCore.Hash(restaurado))) { motivo = "inflated data does not match the stored hash"; return false; }
                     quantas = quantidade; bruto = restaurado; return true;
                 }
             }
-            catch { quantas = 0; bruto = null; return false; }
+            catch (Exception e) { quantas = 0; bruto = null; motivo = "cache read failed: " + e.GetType().Name + ": " + e.Message; return false; }
         }
 
         private static void EscreverTexto(BinaryWriter writer, string valor)
